The channel tests only ever call the remoting channels through "localhost". The physics server channel is only tried when the registry port is free. That leaves two real cases uncovered. A client on another machine reaches the instrument through the host's own IPv4 address, not loopback. And the physics port must not land on a registry port that is already taken, or on the instrument channel's new port. Cover both: the instrument and physics ports should answer on the host address, and the physics channel should get a port of its own when the instrument port had to move.

Today the tests prove three things. The instrument channel uses the InstrumentPort registry value. It moves away from a port already held on the host address. And a physics server channel created next to a free instrument port gets a different port and answers. Every call goes through `Say("localhost", ...)`, so what is actually proven is that the channels listen on loopback. The first test even says so in its name.

The second test already uses the host's first IPv4 address. It does so only to occupy a port, never to call the channel through it. That is the gap I want to close first. A remote client connects through the host's network address, and a channel bound only to loopback would pass all three tests while being unreachable from outside. The second test shows that a listener on the host address makes the channel move. That strongly suggests the channel binds on that address or on all addresses. A test that calls through the host address turns that inference into a check.

The second gap is the physics channel under a taken port. The third test picks a free port with `PortUtil.GetNextAvailablePort(0)`, so the physics channel never has to step around anything. The physics port is probably derived from, or searched for near, the instrument port. Two failures are plausible there. One is picking the original registry port, which is still held. The other is colliding with the port the instrument channel moved to. Neither is exercised now.

To call through the host address from more than one test, I first pull the lookup out of the second test into a small helper, `HostAddress()`. It returns the first `InterNetwork` address from `Dns.GetHostAddresses(Dns.GetHostName())`, exactly the expression the second test uses inline today. The second test then calls the helper, and its behaviour does not change. I prefer a helper to copying the LINQ expression three more times, because all these tests must agree on which address counts as "the host address".

For the host-address case, I add a sibling to the first test. It writes a free port to the registry, asserts `channel.Port` equals it, and then calls `Say(HostAddress().ToString(), port, "EchoHost")`. For an IPv4 address, `ToString()` gives the dotted form, so the URL has the shape "tcp://<dotted address>:<port>/EchoHost", which `Activator.GetObject` accepts like the "localhost" URLs. I keep the loopback test as it is rather than widening it. A failure then says which of the two routes is broken.

I also sharpen the existing physics test. After the loopback check on `channel.PhysicsPort`, it calls the same port through the host address under its own URI. Its existing assertions stay, so nothing is loosened.

For the physics-under-a-taken-port case, I add a new test shaped like the second one. It starts a `TcpListener` on the host address with port 0, writes that port to the registry, and creates the instrument channel through `WithInstrumentPort`. Unlike the second test, it calls `CreatePhysicsServerChannel()` while the listener still holds the port, and only then stops it. It asserts three things: `channel.Port` differs from the taken port, `channel.PhysicsPort` differs from the taken port, and the two channel ports differ from each other. Finally it calls the physics port over loopback. The outer `finally` stops the listener again in case `run` never ran, the same pattern the second test uses.

Take an example. Suppose the operating system hands the listener port 50123, and that value goes into the registry. Under the present tests, the only checks in that situation are that `channel.Port` is not 50123 and that it answers over loopback; nothing says where the physics channel goes. Under the new test, with the listener still on 50123, a physics port of 50123 or one equal to `channel.Port` fails an assertion. Any other free port that answers "hello" passes. In the free-port case, say 50200, the present physics test only calls loopback. The sharpened one also requires "hello" from the host address on the physics port.

The Echo URIs need care. `RemotingServices.Marshal` leaves each object published in the AppDomain under its URI, which is why each test already passes a distinct one. The new calls use "EchoHost", "EchoPhysicsHost" and "EchoPhysicsMoved", so nothing clashes with "Echo", "EchoMoved" or "EchoPhysics". The comment inside `Say` lists the URIs in use, and it would become false, so I extend that list. The header comment describes what the tests cover, and I add a sentence there about the host-address calls and the physics port under a taken instrument port.

Cleanup needs no change. `WithInstrumentPort` already unregisters every channel whose name starts with "xSA" or "Physics" in its `finally`. The new test creates its physics channel inside `run`, so it is removed the same way even when an assertion fails. The registry value is still saved and restored by `Shipped.RegistryValues`, because every new test goes through the same helper.

One edge case: a machine with no IPv4 address would make `First` throw in `HostAddress()`. The second test already has that dependency, so the new tests add no new requirement. I leave it as an exception rather than skip quietly, since a silent skip would hide the very case these tests are for. What the new tests pin down is that both channel kinds answer on the host's IPv4 address, and that a held registry port ends up used by neither channel.

@@ -4,7 +4,9 @@
  * own port. WithInstrumentPort saves and restores that registry value, writes the port for the
  * test, creates the channel and runs the check. It then unregisters every channel named with an
  * xSA or Physics prefix, so the next test can register again. Say publishes an Echo object and
- * calls it through a TCP proxy, which proves that a port is actually listening.
+ * calls it through a TCP proxy, which proves that a port is actually listening. Calls go through
+ * loopback and through the host's IPv4 address, since remote clients reach the instrument there,
+ * and the physics port is also checked while the registry port is still held by another listener.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,15 @@
         private static string Say(string host, int port, string uri)
         {
             // The object stays published in the AppDomain under its URI, so each test passes its
-            // own URI: Echo, EchoMoved or EchoPhysics.
+            // own URI: Echo, EchoHost, EchoMoved, EchoPhysics, EchoPhysicsHost or EchoPhysicsMoved.
             System.Runtime.Remoting.RemotingServices.Marshal(new Echo(), uri);
             return ((Echo)Activator.GetObject(typeof(Echo), "tcp://" + host + ":" + port + "/" + uri)).Say("hello");
+        }
+
+        private static IPAddress HostAddress()
+        {
+            // The host's first IPv4 address, the one a client on another machine connects to.
+            return Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork);
         }
 
         private static void WithInstrumentPort(int port, Action<xSAChannel> run)
@@ -66,11 +74,24 @@
         }
 
         [Fact]
+        public void ServerChannelsOnTheRegistryPortAlsoAnswerOnTheHostAddress()
+        {
+            // A client on another machine connects through the host's IPv4 address rather than
+            // loopback, so the instrument port has to answer there as well.
+            int port = PortUtil.GetNextAvailablePort(0);
+            WithInstrumentPort(port, channel =>
+            {
+                Assert.Equal(port, channel.Port);
+                Assert.Equal("hello", Say(HostAddress().ToString(), port, "EchoHost"));
+            });
+        }
+
+        [Fact]
         public void APortTakenOnTheHostAddressGivesAFreePortThatTheChannelReports()
         {
             // The listener is bound to the host's first IPv4 address with port 0, so it gets a
             // port that is already in use; that port is then written as the instrument port.
-            IPAddress host = Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress host = HostAddress();
             var taken = new TcpListener(host, 0);
             taken.Start();
             int port = ((IPEndPoint)taken.LocalEndpoint).Port;
@@ -102,7 +123,35 @@
                 // port, and answers calls on it.
                 Assert.NotEqual(channel.Port, channel.PhysicsPort);
                 Assert.Equal("hello", Say("localhost", channel.PhysicsPort, "EchoPhysics"));
+                Assert.Equal("hello", Say(HostAddress().ToString(), channel.PhysicsPort, "EchoPhysicsHost"));
             });
+        }
+
+        [Fact]
+        public void APhysicsPortBesideATakenInstrumentPortAvoidsBothPorts()
+        {
+            IPAddress host = HostAddress();
+            var taken = new TcpListener(host, 0);
+            taken.Start();
+            int port = ((IPEndPoint)taken.LocalEndpoint).Port;
+            try
+            {
+                WithInstrumentPort(port, channel =>
+                {
+                    // The listener still holds the registry port while the physics server channel
+                    // is created, so neither channel may end up on it, and the two stay apart.
+                    channel.CreatePhysicsServerChannel();
+                    taken.Stop();
+                    Assert.NotEqual(port, channel.Port);
+                    Assert.NotEqual(port, channel.PhysicsPort);
+                    Assert.NotEqual(channel.Port, channel.PhysicsPort);
+                    Assert.Equal("hello", Say("localhost", channel.PhysicsPort, "EchoPhysicsMoved"));
+                });
+            }
+            finally
+            {
+                taken.Stop();
+            }
         }
     }
 }
